Picking a contract on a record that cannot take one fails with a bare null reference error that says nothing about the cause. With no record, the user should get a plain message. An unsuitable record type should be named, with what it lacks, before any picking starts where possible.

The button handler checks ReadOnly and IsSelectContract, then goes straight to `(this.BizObject as IPrj).PrjId`. The comment above it admits the weakness: the record must implement IPrj, IContract and IUnit, and otherwise the cast gives null and the member access throws. SetContractMoney has the same flaw in another form, because it calls SetValue directly on whatever GetProperty("ContractMoney") returns, and that is null when the record has no such property. Each case ends in a NullReferenceException that names neither the record type nor the missing piece.

The cases need different treatment. Having no record is a state a user can reach, so a message box and a return fit it. A record of the wrong type is a programming mistake, so I throw InvalidOperationException with the full type name and the requirement. Returning silently would leave a button that does nothing and hide the mistake. I test all three interfaces before the dialog is built: IContract and IUnit probably matter only once a contract is chosen, and failing that late would waste the user's choice and could leave the record half filled. I keep the ContractMoney check inside SetContractMoney and not in the handler, because the method is virtual and YZContractFinalBalanceCtrl_SM overrides it, so its record may not need that property at all.

Take a record that implements IPrj and IContract but not IUnit. Today the dialog opens and the failure probably comes after the pick; with the check, the click throws at once and names the type. The cost is that cancelling the dialog no longer gets by with such a record. For a record without ContractMoney, an amount of 1234567.89 now gives a null reference, and will give an error naming the type and the property. A suitable record still receives 123.4568.

The new checks sit after the early return, so YZContractFinalBalanceInstanceSimpleForm, which sets IsSelectContract to false, never reaches them. A property without a setter gets the same clear error through CanWrite, while one of an incompatible type still fails inside SetValue. Tests should pin down the message and return for a null record, the exception for each missing interface before any dialog appears, the exception for a missing or read-only ContractMoney, and the unchanged rounding.

@@ -128,8 +128,16 @@
             // The dialog opens only when the control is editable and picking is allowed.
             if (ReadOnly || !IsSelectContract)
                 return;
-            // The record must implement IPrj, IContract and IUnit. The as casts give null
-            // otherwise, and the member access then throws.
+            // Without a record there is nothing to fill the contract into.
+            if (BizObject == null)
+            {
+                XtraMessageBox.Show("当前没有结算记录，不能选择合同。");
+                return;
+            }
+            // The record must implement IPrj, IContract and IUnit. This is checked before the
+            // dialog opens, so an unsuitable record fails before the user picks a contract.
+            if (!(BizObject is IPrj) || !(BizObject is IContract) || !(BizObject is IUnit))
+                throw new InvalidOperationException(string.Format("记录类型 {0} 必须实现 IPrj、IContract 和 IUnit，才能选择合同。", BizObject.GetType().FullName));
             FloatForm form = new FloatForm(sender as Control, new SelectYZContractDlg((this.BizObject as IPrj).PrjId));
             if (form.Execute())
             {
@@ -157,7 +165,10 @@
             // Sets the amount by reflection, so the record needs a writable ContractMoney that
             // takes a decimal. The amount is converted from yuan to ten-thousands, rounded to 4
             // places: 1234567.89 gives 123.456789, which is stored as 123.4568.
-            BizObject.GetType().GetProperty("ContractMoney").SetValue(BizObject, Math.Round(money / 10000m, 4), null);
+            System.Reflection.PropertyInfo property = BizObject.GetType().GetProperty("ContractMoney");
+            if (property == null || !property.CanWrite)
+                throw new InvalidOperationException(string.Format("记录类型 {0} 没有可写的 ContractMoney 属性，不能带出合同金额。", BizObject.GetType().FullName));
+            property.SetValue(BizObject, Math.Round(money / 10000m, 4), null);
         }
     }
 }
